The bike menu's set-up is one long method that builds the grid, the plain objects, the user-level prefabs and lists, the garage, level selection, the menu scripts and the pages in a single pass. None of these parts can be built on its own, so a test of one part has to build the whole menu. Level selection also finds the page dots and allLevelsIn by name, and that works only because of where it sits in the method. Each part should be buildable by itself, with level selection wired to the grid it is given. The full menu must come out as it does today.

BikeMenu builds everything the bike menu's scripts expect in one go. It lays the MenuButtons names out as a grid of GUITextures and then creates a row of plain objects. Next come a handful of off-grid buttons and three labels, and after them the HelixHealing, Downloadlevelsicon and Createlvlgroup prefabs. Then it builds the Helmetobj garage script, the slider, the download button and the two scrolls, SelectLevelNew, the Menu object with its nine components and finally Menu_Vallavex with its pages. All of this is one method, so any caller that wants one piece of the menu has to take the whole thing. Today the tests reach the menu either through Scenes.Bike or by calling BikeMenu for its Menu_Vallavex. A test that only cares about the garage or the level dots pays for every other part and gets objects it never asked for.

The weaker spot is SelectLevelNew. Its set-up calls GameObject.Find for allLevelsIn and for dots1 to dots5 and reads guiTexture off each dots result. The comment above it admits the danger: run earlier, a dots lookup gives null and reading its guiTexture throws. The dependency exists only as an ordering inside one method body. If I pulled the level-selection set-up out as it stands, nothing would stop a caller from running it before the grid exists. The lookup would also take whatever object Find meets first under that name, not necessarily the grid's own button.

So the work is to break BikeMenu into named public parts. Each gets a short summary, and the one part that depends on others takes those dependencies as arguments. The parts follow the seams already in the method. MenuGrid lays out the buttons. MenuObjects creates the plain objects, the off-grid buttons and the labels. UserLevelPrefabs registers the three prefabs. Garage builds Helmetobj. UserLevelLists builds the slider, the download button and the scrolls. LevelSelection builds SelectLevelNew, and MenuPages builds Menu_Vallavex. BikeMenu then calls them in the same order as today, with the Menu object created between level selection and the pages, exactly where it is now.

Keeping that order matters more than any grouping I might prefer. The Menu object is made with Obj, which adds its components to an active object. Its scripts probably look up things the earlier parts build, so it has to come after all of them and before the pages. The garage sits between the prefabs and the lists today. I could fold the prefabs and the lists into one user-levels part, but that would move Helmetobj's creation relative to the scrolls. I cannot be sure no script cares, so the prefabs and the lists stay separate parts on either side of Garage.

For level selection I weighed two options. One keeps GameObject.Find inside LevelSelection and documents the order. The other has MenuGrid return its buttons and LevelSelection take that array. The first leaves the trap that the old comment warns about. The second turns it into a compile-time requirement: a caller cannot call LevelSelection without first holding a grid. MenuGrid therefore fills a GUITexture array the length of MenuButtons, putting each Gui result at its own index, and returns it. The layout arithmetic stays exactly as it is: 0.04 plus the column times 0.05, and 0.15 plus the row times 0.06, in rows of 18.

To get a particular button out of that array I add MenuButton, which looks the name up in MenuButtons with Array.IndexOf and returns the grid entry at that index. That ties lookups to the same table that decides the layout, which the MenuButtons summary already says is authoritative for position. I update that summary to say the grid comes back in the same order. A name that is not in the table gives -1 from IndexOf. I do not want that to surface as an index-out-of-range with no hint of the cause, so MenuButton throws an ArgumentException naming the missing button. Array lives in System, which the file already imports, so no new using is needed.

allLevelsIn is the other Find. It is one of the plain objects that the foreach creates by splitting a string and calling new GameObject for each name, throwing the objects away. I rewrite that line with Select and ToArray over the same split, so the objects are still created one by one in the same order. MenuObjects then returns the one named allLevelsIn via First, and BikeMenu passes it to LevelSelection along with the grid. LINQ is already imported for Textures and the MenuButtons table. Setting the rest of the fields, the off-grid Gui calls and the three labels, stays untouched inside MenuObjects.

Two examples show the change. In MenuButtons, dots1 is the ninth name, index 8. The grid loop places it at x 0.04 plus 8 times 0.05, that is 0.44, and y 0.15 in the first row. Today SelectLevelNew gets dots1 from GameObject.Find("dots1"), which in a freshly loaded menu is that same button. Under the new lines it gets MenuButton(grid, "dots1"), which is grid[8], the very GUITexture created at (0.44, 0.15). dots5 is index 12 and sits at x 0.64 in the same row. Now suppose someone mistypes a name, say "dots6". The old code's Find returns null and reading guiTexture throws a NullReferenceException that says nothing about which name failed. MenuButton throws an ArgumentException whose message reads "dots6 is not a menu button.".

There is one edge where the behaviour differs, and I think it is the right way. If another object named dots1 or allLevelsIn existed in the scene before the menu, Find could return that one instead. Host.Load destroys the previous scene's root objects except those kept, so a kept object with such a name is the only way this could happen. With explicit wiring, SelectLevelNew always gets the grid's own buttons and the allLevelsIn from MenuObjects. Find sees only active objects, and every object involved is created active, so nothing is lost there.

BikeMenu's return value must stay the Menu_Vallavex script, because one caller assigns it directly. MenuPages returns Host.Script<Menu_Vallavex>'s result just as the old tail of BikeMenu did, and BikeMenu returns MenuPages(). Garage and LevelSelection likewise return what Host.Script gives back, so a test building one part can reach its script without searching for it. The logo and background set-up inside Menu_Vallavex's lambda is untouched and keeps hanging those two GUITextures under the script's object.

The comments that describe ordering have to stay true. The grid comment about rows of 18 moves into MenuGrid unchanged. The off-grid comment still speaks of the grid's last column, and that stays true because MenuObjects runs after MenuGrid in BikeMenu and the positions have not moved. The old comment explaining why SelectLevelNew must come after the grid and the plain objects becomes false, since nothing is looked up any more. I replace it with one explaining why the grid and allLevelsIn are arguments. BikeMenu gains a short comment saying why its calls run in this order.

Test code brings this class in through a global using static. Every new public name therefore becomes visible unqualified in the tests. A test class member with the same name would simply shadow it, so I expect no conflict, though the names are chosen to be specific to the menu rather than generic words. Scenes.Bike still registers PreMenu and Menu with a lambda that calls BikeMenu and drops its result, so the scene flow needs nothing new.

A test should pin down three things. First, building BikeMenu still yields a SelectLevelNew whose dots1 to dots5 are the GUITextures named dots1 to dots5, at the same positions as before. Second, LevelSelection given a fresh MenuGrid and a hand-made allLevelsIn wires exactly those objects. Third, MenuButton with an unknown name throws an ArgumentException that names it. A further test can build Garage alone and check that Helmetchange has its four parts and nine textures per kind, without any menu objects in the scene.

@@ -113,7 +113,8 @@
 
 	/// <summary>
 	/// A name's index here sets its place in BikeMenu's grid, so inserting one moves every later
-	/// button.
+	/// button. MenuGrid returns the buttons in this same order, and MenuButton finds one there by
+	/// its name.
 	/// </summary>
 	static readonly string[] MenuButtons = "SettingsBtn buyCoinsNewBtn PlaylvlBtn UserlvlBtn DialyChallengeBtn backSelLevel nextSelLevel prevSelLevel dots1 dots2 dots3 dots4 dots5 backSettingsPage backStorePage uselvlpopupclose Download create nextDownTabs prevDownTabs popupDown popupTop popupBgBottom enterNameSrart createlvlbtn Createlvlback backSelTheme nobtn yesbtn 1000Mts 250Mts 500Mts nightTheme fantasyTheme iceTheme desertTheme skyTheme blackbg tutorialpopup startblack userblack Downloadblurbg Creteblurbg".Split(' ')
 		.Concat(Enumerable.Range(1, 10).Select(i => "downTab" + i)).Concat(Enumerable.Range(1, 13).Select(i => "Level" + i))
@@ -121,14 +122,51 @@
 
 	static Renderer Part(string name) { return Obj(name, typeof(Renderer)).GetComponent<Renderer>(); }
 
+	/// <summary>
+	/// The button named <paramref name="name"/> in a grid that MenuGrid returned; a name not in
+	/// MenuButtons throws, naming it.
+	/// </summary>
+	public static GUITexture MenuButton(GUITexture[] grid, string name)
+	{
+		int i = Array.IndexOf(MenuButtons, name);
+		if (i < 0) throw new ArgumentException(name + " is not a menu button.", "name");
+		return grid[i];
+	}
+
 	/// <summary>The bike menu: Menu_Vallavex and its pages, the menu's scripts, level selection, the garage and the user-level lists.</summary>
 	public static Menu_Vallavex BikeMenu()
+	{
+		// Each part can run alone, but here they keep the order the scene has always been built
+		// in: the Menu object's scripts come after every part they may look up, and only the
+		// pages after them.
+		GUITexture[] grid = MenuGrid();
+		GameObject allLevelsIn = MenuObjects();
+		UserLevelPrefabs();
+		Garage();
+		UserLevelLists();
+		LevelSelection(grid, allLevelsIn);
+		Obj("Menu", typeof(AudioSource), typeof(Menu), typeof(MenuBtns), typeof(SettingsPageNew), typeof(storePageNew), typeof(UserlvlBtns), typeof(createlvlbtns), typeof(MironoJsonListParser), typeof(LevelParser));
+		return MenuPages();
+	}
+
+	/// <summary>The grid of menu buttons, one for each name in MenuButtons and in its order.</summary>
+	public static GUITexture[] MenuGrid()
 	{
 		// Rows of 18: i % 18 picks the column, 0.05 apart from 0.04, and i / 18 the row, 0.06
 		// apart from 0.15, so i = 20 sits at (0.14, 0.21). At 1280 by 720 the steps are 64 and
 		// 43.2 pixels, more than the 40 by 24 rects, so no buttons overlap.
-		for (int i = 0; i < MenuButtons.Length; i++) Gui(MenuButtons[i], 0.04f + i % 18 * 0.05f, 0.15f + i / 18 * 0.06f);
-		foreach (string name in "upgradebg NewBikerFive sliderHorizontal slidercreateHorizontal FreeCoinsNew BuyCoinsNew Group1 Group2 allLevelsIn Bikeparticlepos BikeBody".Split(' ')) new GameObject(name);
+		GUITexture[] grid = new GUITexture[MenuButtons.Length];
+		for (int i = 0; i < MenuButtons.Length; i++) grid[i] = Gui(MenuButtons[i], 0.04f + i % 18 * 0.05f, 0.15f + i / 18 * 0.06f);
+		return grid;
+	}
+
+	/// <summary>
+	/// The menu's plain objects, the buttons off the grid and its labels; returns allLevelsIn,
+	/// which LevelSelection takes.
+	/// </summary>
+	public static GameObject MenuObjects()
+	{
+		GameObject[] plain = "upgradebg NewBikerFive sliderHorizontal slidercreateHorizontal FreeCoinsNew BuyCoinsNew Group1 Group2 allLevelsIn Bikeparticlepos BikeBody".Split(' ').Select(name => new GameObject(name)).ToArray();
 		// These lie off the grid, right of its last column at 0.89 or outside 0 to 1, and at 1280
 		// by 720 they touch no grid button's rect.
 		Gui("Buy", .95f, .2f);
@@ -139,6 +177,12 @@
 		Label("Cost");
 		Label("Earnedcash");
 		Label("DailyChallangeTimer");
+		return plain.First(go => go.name == "allLevelsIn");
+	}
+
+	/// <summary>The prefabs of the user-level lists: HelixHealing and the download and create entries.</summary>
+	public static void UserLevelPrefabs()
+	{
 		// As a prefab it leaves the scene's objects, and Resources.Load("HelixHealing") returns
 		// it.
 		Host.Prefab("HelixHealing", new GameObject("HelixHealing"));
@@ -161,26 +205,48 @@
 		created.createdlvlcode = Label("code", group.transform);
 		created.createdlvlcodetitle = Label("title", group.transform);
 		Host.Prefab("Createlvlgroup", group);
+	}
+
+	/// <summary>The garage's Helmetchange, its four parts and their textures.</summary>
+	public static Helmetchange Garage()
+	{
 		// Each part is a bare object with a Renderer, and each kind gets nine textures, for counts
 		// 1 to 9.
-		Host.Script<Helmetchange>("Helmetobj", h =>
+		return Host.Script<Helmetchange>("Helmetobj", h =>
 		{
 			h.helmet = Part("helmetPart"); h.jersey = Part("jerseyPart"); h.pack = Part("packPart"); h.paint = Part("paintPart");
 			h.helmettextures = Textures("helmet", 9); h.jerseytextures = Textures("jersey", 9); h.packtextures = Textures("pack", 9); h.painttextures = Textures("paint", 9);
 		});
+	}
+
+	/// <summary>The user-level lists: the vertical slider, the download button and the two scrolls.</summary>
+	public static void UserLevelLists()
+	{
 		Host.Script<SliderControlVertical>("sliderVertical", s => s.dataErrorText = Label("dataErrorText"));
 		Obj("Downloadlvlbtn", typeof(Downloadlvlbtn));
 		Host.Script<downloadlevelsscroll>("downloadScroll", d => { d.downloadbuttonsholder = new GameObject("downloadHolder"); d.aa = Textures("theme", 5); });
 		Host.Script<createlevelsscroll>("createScroll", c => c.createbuttonsholder = new GameObject("createHolder"));
-		// GameObject.Find needs dots1 to dots5 from the grid loop and allLevelsIn from the plain
-		// objects above; run earlier, a dots lookup gives null and reading its guiTexture throws.
-		Host.Script<SelectLevelNew>("SelectLevel", s =>
+	}
+
+	/// <summary>
+	/// SelectLevelNew, wired to dots1 to dots5 of the given grid and to the given allLevelsIn.
+	/// </summary>
+	public static SelectLevelNew LevelSelection(GUITexture[] grid, GameObject allLevelsIn)
+	{
+		// Taking the grid and allLevelsIn as arguments, rather than finding them by name, means
+		// this cannot run before they exist, and the dots are this grid's own even when another
+		// object of the same name is in the scene.
+		return Host.Script<SelectLevelNew>("SelectLevel", s =>
 		{
-			s.allLevelsIn = GameObject.Find("allLevelsIn");
-			s.dots1 = GameObject.Find("dots1").guiTexture; s.dots2 = GameObject.Find("dots2").guiTexture; s.dots3 = GameObject.Find("dots3").guiTexture;
-			s.dots4 = GameObject.Find("dots4").guiTexture; s.dots5 = GameObject.Find("dots5").guiTexture;
+			s.allLevelsIn = allLevelsIn;
+			s.dots1 = MenuButton(grid, "dots1"); s.dots2 = MenuButton(grid, "dots2"); s.dots3 = MenuButton(grid, "dots3");
+			s.dots4 = MenuButton(grid, "dots4"); s.dots5 = MenuButton(grid, "dots5");
 		});
-		Obj("Menu", typeof(AudioSource), typeof(Menu), typeof(MenuBtns), typeof(SettingsPageNew), typeof(storePageNew), typeof(UserlvlBtns), typeof(createlvlbtns), typeof(MironoJsonListParser), typeof(LevelParser));
+	}
+
+	/// <summary>Menu_Vallavex with its pages, and the logo and background under it.</summary>
+	public static Menu_Vallavex MenuPages()
+	{
 		return Host.Script<Menu_Vallavex>("MenuVallavex", m =>
 		{
 			m.menu = new GameObject("MenuPage"); m.menubg = new GameObject("menubg"); m.settings = new GameObject("settings");
